Several routing tests can pass without showing what their comments claim. The listener test uses one client, so a listener that named every client after the first header it read would still pass. The gateway test counts headers to prove the output stayed open, but a reopened output also has exactly one header. Its "no output on connect" check can run before any connection was accepted. The trigger test never checks which packets the connection outputs hold. Restart is only tried on routers that have nothing to forward. Each of these checks should fail when the behaviour it names is broken.

The listener test stores the last client from OnConnect and the last packet from OnPacket in two locals, with one application named "Shop" on "till-1". It then checks the client's AppName, HostName and Address. With a single connection, a listener that read one header and used it for every client would pass, and so would one that kept the names in a field shared by all clients. The test name says clients are named by their own header, and only a second client with different names can show that.

I will keep the same checks but open two applications, "Shop" on "till-1" and "Office" on "desk-2". Clients and packets go into concurrent queues because the events come from the listener's threads. The test waits until both clients have connected and both log entries have arrived. Then it picks each client by its AppName and checks its host. If names were shared, both clients would report the same names, so one of the Single lookups would throw. Both addresses must still start with "127.0.0.1:". They must also differ, because each connection has its own end point and so its own port.

I count log entries with OfType<LogEntry>. That way it does not matter whether the listener also raises OnPacket for the header. The disconnect signal becomes a semaphore so the test can wait for both clients to leave. This needs a using for System.Collections.Concurrent.

The gateway test has two gaps. First, after connecting a and b it sleeps 200 ms and asserts that the file does not exist. On a slow machine the router may not have accepted either connection yet, so the assertion passes without proving anything about connect. I will count OnConnect with a second semaphore, next to the one that already counts OnDisconnect, and wait for two releases before the check. The short sleep stays after that wait. It gives a gateway that wrongly opens on connect time to create the file, in case that work is not synchronous with the event. Only four clients connect in this test, well under the semaphore maximum of 10.

The second gap is more serious. After a leaves and c logs, the test asserts a single LogHeader and says this proves the output was not reopened. But the same test later shows that a reopened output starts the file again: after every client has left, d's output holds only "d1" and one header. So if the gateway wrongly closed and reopened when a left, the file would hold one header and the title "c1", and Assert.Single would still pass. I will also require the titles, in sorted order, to be exactly "a1", "b1", "c1". That can only hold if the output stayed open while b was connected. I keep the header check, since a second header with all three titles would mean an append-mode reopen. I rewrite the comment because its claim was false on its own.

The trigger test's comment promises four .conn files with one packet each. Today it waits until the titles across all .conn files add up to four, then checks that each file holds exactly one title. Nothing checks that those titles are m0 to m3. A router that sent the first connection's packet to every connection output would produce four files with "m0" in each, and the test would pass. I will gather the titles of all .conn files, sort them, and compare them with "m0", "m1", "m2", "m3". I will also assert that there are four such files.

The .sil checks run right after the WaitFor, which ends as soon as A-h1.sil has two titles and the .conn files hold four. A packet routed twice to the same output could arrive just after that. The filter test already handles this with a 200 ms pause before its exact comparisons, with a comment saying why. I will add the same pause here so the exact lists see late extras.

Restart is covered only by RouterWithoutListenersOrRoutesStopsAndStartsAgain. It checks the state after the first Stop but not after the second. Its two routers cannot forward anything, so they show only that Start and Stop return. I will assert Stopped after the second Stop too. I will also add a test with a real listener and a file route. It logs "before", stops, starts again, connects a new client, logs "after", and waits for "after" in the file. A router whose listener did not restart, or whose routes were dropped on Stop, would then time out in WaitFor.

One edge case in the restart test is the port. The new test reuses the port it got from FreePort. If the router's side closed the accepted connection first, that socket could sit in TIME_WAIT on the port and make rebinding fail on some systems. So the client disconnects first, and the test waits for the listener's OnDisconnect before calling Stop. The client side then takes the closing state, and the listener can bind again. The finally block still stops the router, as the other tests do.

In the new test I wait for each title with Contains rather than exact lists. Whether the file starts again after the restart depends on when the gateway reopens, and the gateway test already covers that. This test should only show that forwarding resumes, and asserting the reopen behaviour here would repeat that test.

I leave the filter test alone. It already waits for the counts and then pauses before exact lists, so no wrong packet can slip past it. I also leave the error-log test as it is. Its error lines are tied to this run through the unique temporary path, and I do not want to guess how the packet log behaves across runs.

Nothing outside this file changes. The tests still call only Harness helpers (App, Log, WaitFor, Titles, Read, FreePort, TempDir, StartRouter) and router types the file already uses. The new code uses ConcurrentQueue, Semaphore and LINQ's SelectMany, Select and Single, all from the standard library.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,26 +22,36 @@
         {
             int port = FreePort();
             var listener = new TcpListener(IPAddress.Loopback, port);
-            IClient client = null;
-            Packet packet = null;
-            var disconnected = new ManualResetEvent(false);
-            listener.OnConnect += (sender, args) => client = args.Client;
-            listener.OnPacket += (sender, args) => packet = args.Packet;
-            listener.OnDisconnect += (sender, args) => disconnected.Set();
+            var clients = new ConcurrentQueue<IClient>();
+            var packets = new ConcurrentQueue<Packet>();
+            // Each disconnect releases once, so WaitOne counts clients that have left.
+            var disconnected = new Semaphore(0, 10);
+            listener.OnConnect += (sender, args) => clients.Enqueue(args.Client);
+            listener.OnPacket += (sender, args) => packets.Enqueue(args.Packet);
+            listener.OnDisconnect += (sender, args) => disconnected.Release();
             listener.Start();
             try
             {
-                Protocol app = App(port, "Shop", "till-1");
-                Log(app, "sale");
-                WaitFor(() => packet != null, "the packet");
-                Assert.Equal("Shop", client.AppName);
-                Assert.Equal("till-1", client.HostName);
-                // The address is the client's end point, ip and port.
-                Assert.StartsWith("127.0.0.1:", client.Address);
-                Assert.Equal("sale", ((LogEntry)packet).Title);
-
-                app.Disconnect();
-                Assert.True(disconnected.WaitOne(10000));
+                // Two clients with different names, so a listener that named every client by the
+                // first header it read would fail.
+                Protocol shop = App(port, "Shop", "till-1"), office = App(port, "Office", "desk-2");
+                Log(shop, "sale");
+                Log(office, "report");
+                WaitFor(() => clients.Count == 2 && packets.OfType<LogEntry>().Count() == 2, "both packets");
+                IClient shopClient = clients.Single(c => c.AppName == "Shop");
+                IClient officeClient = clients.Single(c => c.AppName == "Office");
+                Assert.Equal("till-1", shopClient.HostName);
+                Assert.Equal("desk-2", officeClient.HostName);
+                // The address is the client's end point, ip and port, so two connections differ
+                // at least in the port.
+                Assert.StartsWith("127.0.0.1:", shopClient.Address);
+                Assert.StartsWith("127.0.0.1:", officeClient.Address);
+                Assert.NotEqual(shopClient.Address, officeClient.Address);
+                Assert.Equal(new[] { "report", "sale" }, packets.OfType<LogEntry>().Select(p => p.Title).OrderBy(t => t));
+
+                shop.Disconnect();
+                office.Disconnect();
+                Assert.True(disconnected.WaitOne(10000) && disconnected.WaitOne(10000));
             }
             finally
             {
@@ -57,15 +68,21 @@
             var listener = new TcpListener(IPAddress.Loopback, port);
             router.AddListener(listener);
             router.AddRoute(new Route("file(filename=\"" + file + "\")"));
-            // Each disconnect releases once, so WaitOne counts clients that have left.
+            // Each connect and each disconnect releases once, so WaitOne counts clients that have
+            // joined or left.
+            var joined = new Semaphore(0, 10);
             var left = new Semaphore(0, 10);
+            listener.OnConnect += (sender, args) => joined.Release();
             listener.OnDisconnect += (sender, args) => left.Release();
             router.Start();
             try
             {
                 Protocol a = App(port, "A", "h"), b = App(port, "B", "h");
-                // Gives the router time to accept both connections; connecting alone must not
-                // create the output.
+                // The router must have accepted both connections before the check, or it would
+                // pass before any connection could have created the output.
+                Assert.True(joined.WaitOne(10000) && joined.WaitOne(10000));
+                // Gives a gateway that wrongly opens on connect time to create the output;
+                // connecting alone must not create it.
                 Thread.Sleep(200);
                 Assert.False(File.Exists(file));
 
@@ -78,7 +95,10 @@
                 Protocol c = App(port, "C", "h");
                 Log(c, "c1");
                 WaitFor(() => Titles(file).Contains("c1"), "c1");
-                // One header shows the output was not reopened while a client stayed connected.
+                // A reopened output starts the file again with one header of its own, so a single
+                // header alone would not show it stayed open; a1 and b1 still being there does,
+                // and one header rules out a reopen that appended.
+                Assert.Equal(new[] { "a1", "b1", "c1" }, Titles(file).OrderBy(t => t));
                 Assert.Single(Read(file).OfType<LogHeader>());
 
                 b.Disconnect();
@@ -128,12 +148,18 @@
                 // Waits for all seven packets, two in A-h1.sil and four over the .conn files,
                 // before checking.
                 WaitFor(() => Titles(aOnH1).Count == 2 && Directory.GetFiles(dir, "*.conn").Sum(f => Titles(f).Count) == 4, "all outputs");
+                // Gives a packet routed twice time to show up before the exact lists are checked.
+                Thread.Sleep(200);
 
                 Assert.Equal(new[] { "m0", "m3" }, Titles(aOnH1).OrderBy(t => t));
                 Assert.Equal(new[] { "m1" }, Titles(Path.Combine(dir, "B-h1.sil")));
                 Assert.Equal(new[] { "m2" }, Titles(Path.Combine(dir, "A-h2.sil")));
                 Assert.Equal(3, Directory.GetFiles(dir, "*.sil").Length);
+                Assert.Equal(4, Directory.GetFiles(dir, "*.conn").Length);
                 Assert.All(Directory.GetFiles(dir, "*.conn"), f => Assert.Single(Titles(f)));
+                // Each connection's output holds that connection's own packet, so the four files
+                // together hold every title once, not one packet copied to each.
+                Assert.Equal(new[] { "m0", "m1", "m2", "m3" }, Directory.GetFiles(dir, "*.conn").SelectMany(f => Titles(f)).OrderBy(t => t));
             }
             finally
             {
@@ -194,6 +220,45 @@
                 Assert.Equal(RouterState.Stopped, router.State);
                 router.Start();
                 router.Stop();
+                Assert.Equal(RouterState.Stopped, router.State);
+            }
+        }
+
+        [Fact]
+        public void StoppedRouterForwardsAgainWhenStartedAgain()
+        {
+            // The routers above have nothing to forward, so they show only that Start and Stop
+            // return; this one must accept clients and forward their packets after a restart.
+            string file = Path.Combine(TempDir(), "restart.sil");
+            int port = FreePort();
+            var router = new Router();
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            router.AddListener(listener);
+            router.AddRoute(new Route("file(filename=\"" + file + "\")"));
+            var left = new Semaphore(0, 10);
+            listener.OnDisconnect += (sender, args) => left.Release();
+            router.Start();
+            try
+            {
+                Protocol before = App(port, "A", "h");
+                Log(before, "before");
+                WaitFor(() => Titles(file).Contains("before"), "before");
+                // The client leaves first, so no connection closed by the router holds the port
+                // the restarted listener binds again.
+                before.Disconnect();
+                Assert.True(left.WaitOne(10000));
+                router.Stop();
+                Assert.Equal(RouterState.Stopped, router.State);
+
+                router.Start();
+                Protocol after = App(port, "A", "h");
+                Log(after, "after");
+                WaitFor(() => Titles(file).Contains("after"), "after");
+                after.Disconnect();
+            }
+            finally
+            {
+                router.Stop();
             }
         }
 
